On a reader whose wrapped JSON value is not an object (an array, a scalar or a JSON null), the named Try methods disagree. Trying to read a plain value returns false, but trying to read an array, an enum or a date, or to get a child reader or element, throws InvalidOperationException. Every named Try method should report false with its usual default or null result in that case, exactly as it does for a missing key. Callers use these methods to probe optional data and should not need their own exception handling. The throwing reads must keep throwing.

The named Try methods all begin with a lookup on the wrapped element through JsonElement.TryGetProperty. Despite its name, that call has two failure modes: it returns false when an object lacks the key, and it throws InvalidOperationException when the element is not an object at all. TryReadValue does the lookup inside a try with an empty catch, so both cases end as false there. TryReadArrayValue, TryReadEnumValue, TryReadEnumArrayValue, TryReadDateTimeValue and TryReadDateTimeArrayValue do it unprotected, and so do TryGetReader and TryGetElement.

So what a probe does depends on the type being asked for. The comments even record the split: the one in TryReadValue says the other named helpers differ, and the one on TryGetReader says it returns false only for a missing key on an object. I read that as a description of the behaviour rather than a reason for it, because nothing about arrays, enums or dates calls for a harsher answer than a plain value gets.

A non-object element is easy to reach. JsonStream.GetReader builds a reader from any JSON string, so the root may be an array or a scalar. TryGetReader itself also hands out a child reader for whatever value the property holds, with no look at its kind. A document that stores null where a section is normally an object therefore gives a perfectly valid child reader on which more than half of the Try methods throw.

Take a reader over the text [1,2]. Today TryReadValue<int>("a", out v) catches the exception and returns false with v at 0, while TryReadArrayValue<int>("a", out arr) lets InvalidOperationException escape before arr is ever assigned. With the change the first call still gives false and 0, and the second gives false and a null array. In the same way, for {"s":null}, TryGetReader("s", out r) succeeds and r wraps a JSON null; r.TryGetElement("x", out e) throws today and will return false with e null.

I want the rule in one place, so I add a small private lookup, TryGetNamedProperty, that checks m_e.ValueKind for JsonValueKind.Object before it calls TryGetProperty, and otherwise returns false with a default element. All eight lookups then go through it. The alternative the code suggests is to copy the try and empty catch from TryReadValue into the other seven. I prefer the kind check: it states the one condition that matters, does not use an exception for an ordinary answer, and does not hide unrelated failures in TryGetReader and TryGetElement, which have no catch today.

TryReadValue can use the same lookup, but I keep its try. Its catch also covers a null name, for which TryGetProperty throws ArgumentNullException, and that call returns false today. Removing the catch would turn this into an exception, which nobody asks for. The other methods still throw ArgumentNullException for a null name on an object. On a non-object element they now return false before the name is looked at, which is a slight side effect of checking the kind first, and I accept it.

Nothing changes when the element is an object. The lookup ends in the same TryGetProperty call with the same name, a key that is present goes on to the same element-level helper, and a missing key falls through to the same default or null assignment. An element that was never initialised has the kind Undefined, so it also gives false now. The reads that are meant to throw do not use the new lookup, so a caller who wants an error for a badly shaped document still has that route.

One consequence deserves attention. The TryRead overload that fills an existing instance probably gets its child through TryGetReader, so it too will return false on a non-object reader where it used to throw. Its comment promises false only when the key is absent, and that has to be reworded. Also, an object whose own Read makes only Try calls will now pass quietly over a null section and keep its current field values. That is what those calls promise, but it replaces an exception that used to surface.

The other comments that describe the old split need the same care: the overview at the top, which credits only TryReadValue and the element-level helpers with returning false, the summary on TryGetReader, and the note inside TryReadValue. Left alone, they would tell the next maintainer that the exception is still there.

A test should build readers over an array, a number, a string and a null, and call each named Try method on them, checking for false and for the default or null out value. It should repeat the calls on an object without the key and on an object with a good value, to show that both results hold. One more check should confirm that a throwing named read on an array root still raises InvalidOperationException, so that the tolerance does not spread beyond the Try methods.

@@ -3,8 +3,9 @@
  * serialization API. Each named read looks up its key and then calls an element-level helper.
  * Generic values go through JsonSerializer with the stored options, DateTime values are parsed
  * from text, and enums accept either a member name or an EnumValueNameAttribute name. The Read*
- * methods let lookup and conversion exceptions propagate, while TryReadValue and the element-level
- * Try helpers return false with a default or null result. The array helpers skip elements that
+ * methods let lookup and conversion exceptions propagate, while the Try helpers return false with
+ * a default or null result. The named Try methods treat a wrapped value that is not a JSON object
+ * like an object without the requested key. The array helpers skip elements that
  * fail instead of failing the whole array. Child readers and elements share this reader's options
  * instance.
  */
@@ -73,13 +74,13 @@
     }
 
     /// <summary>
-    /// TryGetProperty throws InvalidOperationException when m_e is not a JSON object, so this
-    /// returns false only for a missing key on an object.
+    /// Returns false with a null reader when the key is missing or m_e is not a JSON object. The
+    /// child may wrap any kind of value, including a JSON null.
     /// </summary>
     public override bool TryGetReader(string name, out IReader reader)
     {
       reader = null;
-      if (m_e.TryGetProperty(name, out JsonElement element))
+      if (TryGetNamedProperty(name, out JsonElement element))
       {
         reader = new JsonStreamReader(element, m_options);
         return true;
@@ -94,7 +95,7 @@
     public override bool TryGetElement(string name, out Element element)
     {
       element = null;
-      if (m_e.TryGetProperty(name, out JsonElement property))
+      if (TryGetNamedProperty(name, out JsonElement property))
       {
         element = new JsonStreamElement(property,m_options);
         return true;
@@ -227,8 +228,8 @@
     public override bool TryReadArray<T>(string name, out T[] array) => TryReadArrayValue(name, out array);
 
     /// <summary>
-    /// Returns false only when the key is absent. Exceptions thrown by value.Read are not caught
-    /// here.
+    /// Returns false only when the key is absent or this reader does not wrap a JSON object; the
+    /// instance is left untouched then. Exceptions thrown by value.Read are not caught here.
     /// </summary>
     public override bool TryRead<T>(string key, T value)
     {
@@ -245,15 +246,31 @@
 
     // Internal
 
+    // Lookup
+
+    /// <summary>
+    /// Finds a property for the named Try methods. JsonElement.TryGetProperty returns false for a
+    /// missing key but throws InvalidOperationException on anything that is not a JSON object, so
+    /// the kind is checked first and both cases give false.
+    /// </summary>
+    private bool TryGetNamedProperty(string name, out JsonElement property)
+    {
+      if (m_e.ValueKind == JsonValueKind.Object)
+        return m_e.TryGetProperty(name, out property);
+
+      property = default;
+      return false;
+    }
+
     // Objects
 
     protected bool TryReadValue<T>(string name, out T value)
     {
-      // The property lookup sits inside the try here, unlike the other named Try helpers, so a
-      // non-object m_e gives false instead of an InvalidOperationException.
-      try
-      {
-        if (m_e.TryGetProperty(name, out JsonElement element))
+      // The lookup sits inside the try here, unlike the other named Try helpers, so a null name
+      // gives false instead of an ArgumentNullException.
+      try
+      {
+        if (TryGetNamedProperty(name, out JsonElement element))
           return TryReadValue(element, out value);
       }
       catch { }
@@ -265,7 +282,7 @@
     {
       // A property that is present but not an array gives false, because GetArrayLength throws
       // inside the element-level helper's try.
-      if (m_e.TryGetProperty(name, out JsonElement element))
+      if (TryGetNamedProperty(name, out JsonElement element))
         return TryReadArrayValue(element, out array);
 
       array = null;
@@ -274,7 +291,7 @@
 
     protected bool TryReadEnumValue<T>(string name, out T value) where T: struct, Enum
     {
-      if (m_e.TryGetProperty(name, out JsonElement element))
+      if (TryGetNamedProperty(name, out JsonElement element))
         return TryReadEnumValue(element, out value);
 
       value = default;
@@ -283,7 +300,7 @@
 
     protected bool TryReadEnumArrayValue<T>(string name, out T[] array) where T : struct, Enum
     {
-      if (m_e.TryGetProperty(name, out JsonElement element))
+      if (TryGetNamedProperty(name, out JsonElement element))
         return TryReadEnumArrayValue(element, out array);
 
       array = null;
@@ -294,7 +311,7 @@
 
     protected bool TryReadDateTimeValue(string name, out DateTime value)
     {
-      if (m_e.TryGetProperty(name, out JsonElement element))
+      if (TryGetNamedProperty(name, out JsonElement element))
         return TryReadDateTimeValue(element, out value);
 
       value = default;
@@ -303,7 +320,7 @@
 
     protected bool TryReadDateTimeArrayValue(string name, out DateTime[] array)
     {
-      if (m_e.TryGetProperty(name, out JsonElement element))
+      if (TryGetNamedProperty(name, out JsonElement element))
         return TryReadDateTimeArray(element, out array);
 
       array = null;
